Updating a sending setting skips the rules that creating one enforces. Creating a setting refuses a second setting for the same application config and action type. Updating can still move an existing setting onto a pair that is already taken, which leaves two settings for one pair. Neither path checks that the config exists or that the action type is an active one, although the action type list only offers active types. Create and update should agree on which pairs are allowed, and a bad target should get a clear status instead of being saved.

Today CreateSendingSetting looks up any SendingSetting with the requested ApplicationConfigId and SendingActionTypeId. If one exists, it returns 409 with the message "Sending Setting is already set up.Try Againg!!!". Otherwise it inserts an active row. That is the only rule either method enforces, and the create doc comment states it plainly: at most one sending setting per (config, action type) pair.

UpdateSendingSetting finds the row by its own Id and copies request.ApplicationConfigId and request.SendingActionTypeId onto it without any check. So the one invariant the create path protects can be broken through the update path. Take setting 5 holding (config 3, action type 2) and setting 6 holding (config 3, action type 4). An update of setting 6 with config 3 and action type 2 returns 200 "Sendsetting is successfully updated." and leaves two rows for (3, 2). After that, create for (3, 2) still answers 409, but whatever code later picks "the" setting for that pair gets one of two rows, and nothing decides which.

There is a second, smaller gap in the same area. GetSendingActionType filters on IsActive == true, and its doc says each returned id is the SendingActionTypeId the sending setting methods accept. Neither method actually checks this. A create with an inactive or unknown action type id inserts a row, and so does an update. A config id that matches no ApplicationConfig is taken the same way. If the database has foreign keys, that surfaces as an exception from SaveChangesAsync. If it does not, an orphan row is left behind. Either way the caller gets no clean answer.

I want one rule set that both paths share. The natural shape is a private helper on the partial class. It takes the target config id, the target action type id and an optional setting id to exclude, and it returns either null, meaning the target is fine, or the ResponseStatus to send back. Create calls it with no excluded id. Update passes the id of the row being changed, so that the row does not count as its own duplicate. Without the exclusion, an update that only flips IsSendSMS would find itself and answer 409.

I declare the helper's parameters as int? rather than int. The request DTOs live elsewhere, and I do not want the helper to depend on whether their id properties are nullable. An int converts implicitly to int?, and the LINQ comparisons against the entity columns work either way, as the existing Where clauses already show. The exclusion is written as excludedSettingId == null || x.Id != excludedSettingId, so EF Core translates it cleanly whether or not a value is passed.

The order of the checks matters for backward compatibility on create. Today create answers 409 whenever the pair is taken, whatever the config or action type. I therefore run the duplicate check first and keep its status and message exactly as they are. Only after that do I check that the config exists and that the action type is active. Every request that gets 409 today still gets 409 with the same text. The only create requests whose outcome changes are those that used to insert a row for a missing config or an inactive or unknown action type.

For those two new rejections I use 404, which matches how UpdateApplicationSetting reports a missing ApplicationSetting. The messages are "ApplicationConfig not found" and "SendingActionType not found". Both are new texts, so no caller can already depend on them. I use plain AnyAsync existence checks because the helper never needs the rows themselves.

On the update path, the check goes inside the branch where the row was found, before any field is assigned. If the helper rejects the target, the method returns at once, the tracked entity is never modified and SaveChangesAsync is never called, so the stored row stays exactly as it was. The branch for a missing setting id keeps its 204 "Invalid Setting Id" response untouched.

One edge case needs care on update. A setting may have been created while its action type was active, and that type may have been deactivated since. If every update validated the target, such a row could no longer have its SMS or email flags changed, because the request has to resend the same action type id. That would be a regression for flag-only edits. So the update runs the target check only when the request actually changes ApplicationConfigId or SendingActionTypeId compared with the stored row. The comparison happens in memory on the loaded entity, so it works whatever the property types are. A flag-only update behaves exactly as today. Moving the row to a new pair must satisfy the same rules as creating one.

I considered a few alternatives. I could have fixed only the update path by copying create's duplicate lookup into it. That leaves the active-type promise in GetSendingActionType's doc unmet in both methods, and it leaves two copies of the rule to drift apart. A unique index in the database would also stop duplicates, but that is a schema change. It would turn the conflict into a save exception instead of a 409, and it would fail to apply if duplicates already exist. Keeping the check in the repository keeps the behaviour visible and the response shape consistent.

Concretely, after the change: the update of setting 6 to (config 3, action type 2) returns 409 with the existing duplicate message, and row 6 keeps (3, 4). An update of setting 6 that keeps (3, 4) and only sets IsSendEmail to true skips the target check and returns 200 as before. A create for (config 3, action type 7), where type 7 is inactive and no setting holds that pair, used to return 200 and insert a row. It now returns 404 "SendingActionType not found" and inserts nothing. A create for config 99 that does not exist returns 404 "ApplicationConfig not found".

The doc comments need to follow. The create summary should state all three conditions and the order in which they are checked. The update summary should say that a change of pair is checked against the same rules, and that a flag-only change is not. GetSendingActionType's sentence becomes accurate, and I extend it to say that other ids are refused. The helper gets its own summary that explains the exclusion parameter.

Tests should pin down the following. Create still returns the exact 409 text for a taken pair, even when the action type is inactive. Create returns 404 for a missing config and for an inactive action type, with no row added. Update returns 409 when it moves onto a pair held by a different setting, and the stored row is left unchanged. Update of a row onto its own unchanged pair succeeds. A flag-only update on a row whose action type has since been deactivated still succeeds. An unknown setting id still yields 204.

Nothing outside the sending setting methods changes. The helper is private, the public signatures stay the same, and the controllers that call these methods through IAuthRepository keep compiling. They simply see the new statuses when the target is invalid.

@@ -196,7 +196,7 @@
 
         /// <summary>
         /// Only action types flagged active are listed. Each returned id is the SendingActionTypeId
-        /// that the sending setting methods accept.
+        /// that the sending setting methods accept; they refuse inactive or unknown ids with 404.
         /// </summary>
         public async Task<List<AuthDto.GetSendingActionTypeResponse>> GetSendingActionType()
         {
@@ -211,19 +211,16 @@
 
         /// <summary>
         /// At most one sending setting per (config, action type) pair is allowed. The pair is
-        /// looked up first, and a match returns 409 without inserting anything.
+        /// looked up first, and a match returns 409 without inserting anything. After that the
+        /// config must exist and the action type must be an active one, otherwise 404 is returned
+        /// and nothing is inserted.
         /// </summary>
         public async Task<ResponseStatus> CreateSendingSetting(AuthDto.CreateSendingSettingRequest request, int currentLoginID)
         {
-            var existingSetting = _context.SendingSetting.Where(x => x.ApplicationConfigId == request.ApplicationConfigId && x.SendingActionTypeId == request.SendingActionTypeId).FirstOrDefault();
-
-            if (existingSetting != null)
-            {
-                return new ResponseStatus
-                {
-                    StatusCode = 409,
-                    Message = "Sending Setting is already set up.Try Againg!!!",
-                };
+            var invalidTarget = await CheckSendingSettingTarget(request.ApplicationConfigId, request.SendingActionTypeId, null);
+            if (invalidTarget != null)
+            {
+                return invalidTarget;
             }
 
             // A new setting starts active and is stamped with the caller's id and the server's
@@ -250,7 +247,11 @@
 
         /// <summary>
         /// Finds the setting by its own Id and overwrites its config, action type and both channel
-        /// flags with the request values. It also records the updater and the local time.
+        /// flags with the request values. It also records the updater and the local time. When the
+        /// request moves the setting to another (config, action type) pair, the new pair must pass
+        /// the same checks as CreateSendingSetting: a pair held by another setting returns 409, and
+        /// a missing config or inactive action type returns 404, with nothing saved. Changing only
+        /// the channel flags skips these checks.
         /// </summary>
         public async Task<ResponseStatus> UpdateSendingSetting(AuthDto.UpdateSendingSettingRequest request, int currentLoginID)
         {
@@ -259,6 +260,18 @@
 
             if (sendingsetting != null)
             {
+                // Only a change of pair is validated, so a setting whose action type was
+                // deactivated later can still have its channel flags edited.
+                if (sendingsetting.ApplicationConfigId != request.ApplicationConfigId
+                    || sendingsetting.SendingActionTypeId != request.SendingActionTypeId)
+                {
+                    var invalidTarget = await CheckSendingSettingTarget(request.ApplicationConfigId, request.SendingActionTypeId, sendingsetting.Id);
+                    if (invalidTarget != null)
+                    {
+                        return invalidTarget;
+                    }
+                }
+
                 sendingsetting.SendingActionTypeId = request.SendingActionTypeId;
                 sendingsetting.ApplicationConfigId = request.ApplicationConfigId;
                 sendingsetting.IsSendSMS = request.IsSendSMS;
@@ -281,6 +294,51 @@
         }
 
 
+
+        /// <summary>
+        /// Checks that a sending setting may point at the given (config, action type) pair and
+        /// returns null when it may. A pair already held by another setting returns 409 with the
+        /// same message CreateSendingSetting has always used; this check runs first. A config that
+        /// does not exist or an action type that is not active returns 404. excludedSettingId is
+        /// the setting being updated, so that it is not counted as its own duplicate; pass null
+        /// when creating.
+        /// </summary>
+        private async Task<ResponseStatus> CheckSendingSettingTarget(int? applicationConfigId, int? sendingActionTypeId, int? excludedSettingId)
+        {
+            var pairTaken = await _context.SendingSetting.AnyAsync(x => x.ApplicationConfigId == applicationConfigId
+                && x.SendingActionTypeId == sendingActionTypeId
+                && (excludedSettingId == null || x.Id != excludedSettingId));
+            if (pairTaken)
+            {
+                return new ResponseStatus
+                {
+                    StatusCode = 409,
+                    Message = "Sending Setting is already set up.Try Againg!!!",
+                };
+            }
+
+            var configExists = await _context.ApplicationConfig.AnyAsync(x => x.Id == applicationConfigId);
+            if (!configExists)
+            {
+                return new ResponseStatus
+                {
+                    StatusCode = 404,
+                    Message = "ApplicationConfig not found",
+                };
+            }
+
+            var actionTypeActive = await _context.SendingActionType.AnyAsync(x => x.Id == sendingActionTypeId && x.IsActive == true);
+            if (!actionTypeActive)
+            {
+                return new ResponseStatus
+                {
+                    StatusCode = 404,
+                    Message = "SendingActionType not found",
+                };
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Loads the config's FCM key row and passes its seller and buyer token keys and sender ids
